Creating a makefile configuration wrapper always searches the project's tool collection for the NMake tool, even when no NMake setting is ever touched. Make construction cheap and pay for that search only when a setting is first used, accepting that lookup failures then surface there.

The first constructor does its expensive work up front: it reads Tools from the configuration and calls Item("VCNMakeTool") on the result, both calls into the project engine. The second constructor chains to it, so it pays the same price, even for a null orig that leaves the tool unchanged. ConfigurationAdapter builds this wrapper from a bare configuration, and probably some of those wrappers are only passed around or asked for things the base class answers.

I defer the search instead of trying to speed it up, since a by-name request to the collection is the way this class finds its tool. The constructor just keeps the configuration, and nmake becomes a private property that searches on first read and remembers the answer. Because the name stays, code that reads nmake needs no rewriting. Skipping writes of equal values while copying from orig is another option, but it adds reads and could change which settings get stored explicitly, so I leave that alone.

A missing tool needs care. The comment on the setters speaks of a check for that case, so null is a legitimate answer and has to be remembered too. A separate flag does that, where testing the field for null would repeat the search on every access. The flag is set only after the search succeeds, so a search that throws is tried again next time. The visible difference is timing: a failing search, or a null configuration that the base constructor lets through, now fails at first use. Whether any caller relies on catching that during construction still has to be checked.

Take a configuration wrapped with a null orig: today that costs one Tools read and one Item call, afterwards neither. If six settings are then read, the cost is one search in both cases. A test with a counting stand-in collection should pin down zero searches after construction and one after several reads, including when Item returns null.

@@ -9,11 +9,13 @@
 
 internal class MakefileConfiguration : ConfigurationAdapter, GalleRio.IMakeConfiguration
 {
-	VCNMakeTool nmake;
+	readonly VCConfiguration nmakeOwner;
+	VCNMakeTool nmakeTool;
+	bool nmakeResolved;
 
-	public MakefileConfiguration(VCConfiguration c) : base(c) { nmake = (VCNMakeTool)((IVCCollection)c.Tools).Item("VCNMakeTool"); }
+	public MakefileConfiguration(VCConfiguration c) : base(c) { nmakeOwner = c; }
 	/// <summary>
-	/// Chains to the first constructor so nmake is set before the setters run. When orig is given,
+	/// Chains to the first constructor so nmake can be looked up when the setters run. When orig is given,
 	/// build, rebuild and clean commands, output, include paths and defines are copied; a null orig
 	/// leaves the tool unchanged.
 	/// </summary>
@@ -32,6 +34,20 @@
 
 	public override IMakeConfiguration ConvertToMakefileConfiguration() { return this; }
 
+	/// <summary>Looked up on first use and then kept, also when the result is null.</summary>
+	VCNMakeTool nmake
+	{
+		get
+		{
+			if (!nmakeResolved)
+			{
+				nmakeTool = (VCNMakeTool)((IVCCollection)nmakeOwner.Tools).Item("VCNMakeTool");
+				nmakeResolved = true;
+			}
+			return nmakeTool;
+		}
+	}
+
 	/// <summary>
 	/// Setters store null as an empty string; only this setter checks for a missing NMake tool, and
 	/// only IncludePaths' getter returns an empty string for one.
